The streaming check on an NDI source only ever answers for video. A source that sends sound alone, such as a microphone feed, gives the same negative answer as one that is silent or gone, although its audio frames do reach the check and are thrown away. Callers should be able to ask which of video and audio a source is really sending, choose the kinds they care about, and get whatever arrived when time runs out. The existing yes-or-no video check must keep its signature, default timeout and answers.

IsStreaming connects a receiver to one named source and pulls frames until a deadline passes. The only way to a positive answer is the video case of the switch: a frame with a data pointer and a positive width and height makes it return true. Audio frames arrive in the same loop, but their case does nothing except hand the buffer back to the library. So the information a caller might want is already in hand, and the method drops it.

The consequence is that false carries too many meanings. A source with sound and no picture is reported exactly like one that never answered. For a program that has to tell a dead feed from an audio feed, that is a real gap, and no choice of timeout helps, because waiting longer only discards more audio.

I want a second entry point that takes the kinds of interest and returns the kinds that arrived. A small flags enum fits, since a source can send both at once and the request and the answer then share one vocabulary. I call the enum StreamContent and the method ProbeContent. The alternative the code suggests is an optional boolean on IsStreaming that lets audio count as success. That is shorter, but it still yields a single bit, so the caller cannot learn which kind arrived, and a method documented as receiving a video frame would start to mean something else depending on an argument.

Copying the receive loop into a separate audio check is the other option, and I reject it. The loop manages native frames that must be freed on every path, and two copies of that would drift apart. Instead the loop moves under ProbeContent as it stands, and IsStreaming becomes a one-line call that asks for video and compares the result with video. The program already calls IsStreaming with a source and 3000, and that call keeps its meaning because the parameters and the 2000 default do not change.

Inside the loop, the early return on a good video frame no longer fits, because a caller asking for both kinds has to go on listening after the first one. I keep a variable with what has been found and make the loop condition stop once it equals what was wanted, or when the deadline passes. For a video-only request this comes to the same thing as today: the first usable video frame completes the set, the loop ends before another capture is made, and IsStreaming returns true.

Only wanted kinds go into the result. If a caller asks for video and audio happens to arrive first, reporting the audio would make the answer depend on frame order, and the equality test that ends the loop would never be satisfied. Testing the wanted bit before setting the found bit avoids both problems, and the documentation says that other kinds are never reported. Each frame is still freed whether or not it counts, just as the present video case does it: evaluate first, free second, record last.

An audio frame needs its own notion of usable. By analogy with the video test I require a data pointer, at least one channel and at least one sample. I do not look at the sample values. A microphone that is open in a quiet room is still sending audio, and deciding what counts as silence would call for a threshold that nothing in this code provides.

Take a source that delivers only audio frames with two channels and 1600 samples. Today IsStreaming with 2000 frees each of them and returns false at the deadline, and there is nothing else to ask. Afterwards IsStreaming still returns false, while ProbeContent asked for audio returns Audio on the first such frame, without waiting out the time. Asked for both kinds, it keeps listening to the deadline and returns Audio, which tells the caller that sound is there and a picture is not.

Now take a source whose first frame is 640 by 360 video with a valid pointer. Today IsStreaming returns true at once. Afterwards found becomes Video, the loop condition fails, and the comparison gives true. The same source asked for both kinds returns Video and Audio together as soon as a usable audio frame follows, or Video alone if none comes in time.

The remaining exits need a value of the new type. Unsupported NDI and a blank name give None, which IsStreaming turns into false as before, and so does a receiver that cannot be created. A request for nothing also returns None up front, since there is no point in connecting for it. An exception gives None even if one kind had already been seen: IsStreaming answers false on an exception now, and an error in the native calls is poor ground for a partial answer. That exception is still logged under the label IsStreaming, so existing log text stays put; the cost is that a failure in the wider probe carries that label too.

Each capture may still wait 500 ms, so a probe for both kinds can overrun its deadline by about that much, as the check can today. I leave that alone. Some comments do have to follow the code: the opening description credits IsStreaming with the receiver, the capture note speaks of returning false, and the switch says audio is ignored. I do not touch how the receiver is configured; audio probably arrives under the present settings, given that the loop already has a case for it, but that should be confirmed against a real audio-only source.

Tests need a live or simulated source. They should pin down that an audio-only source gives false from IsStreaming and Audio from the probe, that a request for both returns early only when both have come, and that a request for video never reports audio. The cheap cases need no source at all: a blank name and an empty request must both return None.

@@ -2,9 +2,10 @@
  * Wraps the NDI native library in static state shared by the rest of the program. Init starts the
  * library, checks CPU support and, when no error is recorded, builds a Finder whose source list
  * the other methods read. DiscoveredSources and DiscoveredDevicesJSON turn a snapshot of that list
- * into name pairs or a JSON array. IsStreaming opens a short-lived receiver to test one source for
- * real video. Init must run before the query methods return anything, and DeInit closes the finder
- * and the library at the end.
+ * into name pairs or a JSON array. ProbeContent opens a short-lived receiver to find out which
+ * kinds of media one source really sends, and IsStreaming uses it to test a source for real video.
+ * Init must run before the query methods return anything, and DeInit closes the finder and the
+ * library at the end.
  */
 using NewTek.NDI;
 using System.Text.Json;
@@ -17,6 +18,18 @@
     public static class Helper
     {
         /// <summary>
+        /// Kinds of media a source can be found sending. The values combine, so one result can
+        /// name both.
+        /// </summary>
+        [System.Flags]
+        public enum StreamContent
+        {
+            None = 0,
+            Video = 1,
+            Audio = 2
+        }
+
+        /// <summary>
         /// Shared by every method here; it is null until Init succeeds, stays null after a failed
         /// Init, and is replaced on each Init.
         /// </summary>
@@ -124,9 +137,23 @@
         /// <returns>True if a video frame was received within the timeout; otherwise false.</returns>
         public static bool IsStreaming(string sourceName, int timeoutMs = 2000)
         {
-            // Returns false without touching the library when NDI is unsupported or no name is
-            // given.
-            if (!Statics.NDISupported || string.IsNullOrWhiteSpace(sourceName)) return false;
+            return ProbeContent(sourceName, StreamContent.Video, timeoutMs) == StreamContent.Video;
+        }
+
+        /// <summary>
+        /// Listens to the specified NDI source until every wanted kind of media has arrived or the
+        /// time runs out.
+        /// </summary>
+        /// <param name="sourceName">The exact NDI source name to connect to.</param>
+        /// <param name="wanted">The kinds to listen for; other kinds are never reported.</param>
+        /// <param name="timeoutMs">Maximum time to wait for all of them, in milliseconds.</param>
+        /// <returns>The wanted kinds that arrived; None if there were none, or on an error.</returns>
+        public static StreamContent ProbeContent(string sourceName, StreamContent wanted, int timeoutMs = 2000)
+        {
+            // Returns None without touching the library when NDI is unsupported, no name is given
+            // or nothing is wanted.
+            if (!Statics.NDISupported || string.IsNullOrWhiteSpace(sourceName) || wanted == StreamContent.None)
+                return StreamContent.None;
             
             System.IntPtr nameUtf8 = System.IntPtr.Zero;
             System.IntPtr recvNamePtr = System.IntPtr.Zero;
@@ -153,10 +180,13 @@
                 }
 
                 recvPtr = NewTek.NDIlib.recv_create_v3(ref recvDesc);
-                if (recvPtr == System.IntPtr.Zero) return false;
-
+                if (recvPtr == System.IntPtr.Zero) return StreamContent.None;
+
+                // Only wanted kinds are ever added to found, so the two are equal exactly when
+                // nothing is left to wait for.
+                var found = StreamContent.None;
                 var deadline = System.DateTime.UtcNow.AddMilliseconds(timeoutMs);
-                while (System.DateTime.UtcNow < deadline)
+                while (found != wanted && System.DateTime.UtcNow < deadline)
                 {
                     NewTek.NDIlib.video_frame_v2_t videoFrame = default;
                     NewTek.NDIlib.audio_frame_v2_t audioFrame = default;
@@ -164,34 +194,40 @@
 
                     // Each capture waits up to 500 ms, so the loop can overrun the deadline by
                     // about that much; with the default 2000 ms and no frames arriving it makes
-                    // roughly four captures before returning false.
+                    // roughly four captures before returning None.
                     var type = NewTek.NDIlib.recv_capture_v2(recvPtr, ref videoFrame, ref audioFrame, ref metadataFrame, 500);
                         switch (type)
                         {
                             case NewTek.NDIlib.frame_type_e.frame_type_video:
-                                // A video frame counts only with a data pointer and positive width
-                                // and height; it is freed before returning, whether or not it
-                                // counts.
-                                bool got = videoFrame.p_data != System.IntPtr.Zero && videoFrame.xres > 0 && videoFrame.yres > 0;
+                                // A video frame counts only when video is wanted and it has a data
+                                // pointer and positive width and height; it is freed whether or
+                                // not it counts.
+                                bool gotVideo = (wanted & StreamContent.Video) != 0
+                                    && videoFrame.p_data != System.IntPtr.Zero && videoFrame.xres > 0 && videoFrame.yres > 0;
                                 NewTek.NDIlib.recv_free_video_v2(recvPtr, ref videoFrame);
-                                if (got) return true; // Success
+                                if (gotVideo) found |= StreamContent.Video;
                                 break;
-                            // Audio and metadata frames are freed and ignored; any other frame
-                            // type, such as none, just loops until the deadline.
                             case NewTek.NDIlib.frame_type_e.frame_type_audio:
+                                // An audio frame is judged the same way, by its channels and
+                                // samples; silence still counts as audio.
+                                bool gotAudio = (wanted & StreamContent.Audio) != 0
+                                    && audioFrame.p_data != System.IntPtr.Zero && audioFrame.no_channels > 0 && audioFrame.no_samples > 0;
                                 NewTek.NDIlib.recv_free_audio_v2(recvPtr, ref audioFrame);
+                                if (gotAudio) found |= StreamContent.Audio;
                                 break;
+                            // Metadata frames are freed and ignored; any other frame type, such as
+                            // none, just loops until the deadline.
                             case NewTek.NDIlib.frame_type_e.frame_type_metadata:
                                 NewTek.NDIlib.recv_free_metadata(recvPtr, ref metadataFrame);
                                 break;
                         }
                 }
-                return false; // Timeout
+                return found; // All that was wanted, or what arrived before the timeout
             }
             catch (System.Exception ex)
             {
                 Logger.LogException(ex, null, "IsStreaming");
-                return false;
+                return StreamContent.None;
             }
             finally
             {
